The cruise altitude helpers only understand the "FL350" form. A pilot who types "350" or "35000" gets a failed parse from GetCruiseAltitudeFromValidFlightLevelString. ConvertToCruiseInt quietly returns 0 for the same entries, which cannot be told apart from a real FL000. Most flight management computers accept all three forms for cruise altitude, so the scratchpad here feels stricter than it should.

Both helpers should accept:
- a bare three-digit flight level,
- an altitude in feet that falls on a whole hundred,
- the existing "FL" form.

They must give the same flight level for each. Anything else must still be rejected as it is today.

Today both GetCruiseAltitudeFromValidFlightLevelString and ConvertToCruiseInt carry their own copy of the same anchored pattern, `^FL[0-9]{3}$`. Each then rebuilds the number from characters 2, 3 and 4 of the input. The first returns that number through FL_out with true. The second returns it multiplied by 1000, and returns 0 for anything that does not match. So "FL350" gives 350 and 350000 respectively. "350" and "35000" both fail the first helper and give 0 from the second.

That gap is the whole problem. The flight plan profile splits a slashed entry and hands the first piece to GetCruiseAltitudeFromValidFlightLevelString. A crew member entering "35000/…" or "350/…" is therefore turned away, even though the intent is unambiguous. The duplicated pattern also means any widening has to be done twice and kept in step by hand. That is how the two helpers would drift apart if only one of them were touched.

I want one private parser that both public helpers delegate to, so they cannot disagree. It will try three anchored patterns in order:
- the existing "FL" plus three digits,
- a bare three digits,
- four or five digits that end in "00".

The result is always the flight level in hundreds of feet. The "FL" and bare forms use the digits directly. The feet form divides by 100. I keep the "FL" branch building its number from characters 2 to 4, as the present code does. That way, the odd case of a trailing newline, which .NET's `$` tolerates before the end, still behaves exactly as before.

I require the feet form to end in "00" rather than silently dropping the last two digits. "35050" is not a flight level. Truncating it to 350 would accept a typo as something the crew did not mean. The "00" test is the place where a real FMC would reject the entry too. Five digits cap the value at 99900, which gives 999, the same ceiling "FL999" already has. Four digits cover low entries such as "9000", which becomes 90. A bare "090" also gives 90, matching "FL090".

I considered folding everything into one alternation regex. But then the code would still need to know which branch matched in order to decide whether to divide by 100. Separate checks read more plainly and match the regex-then-parse style the file already uses. The patterns become class-level constants next to each other at the top of the class, with a comment listing the accepted forms. The local `pattern` strings in both helpers go away.

Behaviour for existing callers stays put wherever the input was valid before. "FL350" still gives true with 350, and ConvertToCruiseInt still gives 350000 for it. A known caller checks that `35000 * 10` equals ConvertToCruiseInt("FL350"). That still holds, because the multiplier of 1000 on the flight level is unchanged.

Rejections also stay put:
- "FL350/-55" still fails, since every pattern is anchored and none allows a slash.
- "FL35", "fl350" and "FL350 " all still fail.
- "" fails, because none of the patterns match an empty string.

I deliberately add no null check. Regex.IsMatch throws on null today, and I do not want to change which inputs throw.

The comments need mending. The inline comment in GetCruiseAltitudeFromValidFlightLevelString lists the accepted and failing examples; it gains "35050" as a failing case. The summary gains a sentence naming the three accepted forms. The ConvertToCruiseInt summary says any non-matching string returns 0. That is still true, but "matching" now means all three forms, so I spell them out with the shared result of 350000.

Two worked examples. "35000" today fails the FL pattern, so GetCruiseAltitudeFromValidFlightLevelString returns false with FL_out 0, and ConvertToCruiseInt returns 0. Under the new parser it matches the feet pattern and ends in "00". int.Parse gives 35000, divided by 100 is 350. So the first helper returns true with 350, and the second returns 350000.

"350" today likewise fails both. Now it matches the bare pattern, giving true with 350 and 350000. "35050" fails everywhere before and after.

The flight plan profile's slashed input may also be screened by FMCRegex before it reaches these helpers. That still has to be checked, since a stricter screen there would keep the new forms from ever arriving. That is outside this file's job, though; here the helpers themselves should accept what a crew would type.

Tests should pin down several things:
- "FL350", "350" and "35000" each give 350 and 350000.
- "9000" gives 90.
- "35050", "3500" versus "350" agreement, "FL35", "fl350" and "FL350/-55" keep their expected outcomes.
- "3500" gives 35, since it falls on a whole hundred and is read as feet rather than as a malformed flight level.

@@ -9,6 +9,10 @@
 /// </summary>
 public class FMCStringUtility
 {
+    // Cruise altitude entries: "FL350", a bare flight level "350", or feet in whole hundreds "35000".
+    const string _flightLevelPattern = @"^FL[0-9]{3}$";
+    const string _bareFlightLevelPattern = @"^[0-9]{3}$";
+    const string _feetAltitudePattern = @"^[0-9]{4,5}$";
 
     /// <summary>
     /// Removes leading and trailing whitespace, along with zero-width spaces.
@@ -116,41 +120,27 @@
 
     /// <summary>
     /// This method takes a string input and parses its FL or returns false if parsing fails.
+    /// Accepts "FL350", a bare "350", or feet in whole hundreds such as "35000"; all three give 350.
     /// </summary>
     /// <param name="_FL"></param>
     /// <param name="FL_out"></param>
     public static bool GetCruiseAltitudeFromValidFlightLevelString(string _FL, out int FL_out)
     {
 
-        // Anchored and case-sensitive: "FL350" gives 350, while "FL35", "fl350" and "FL350 " fail.
-        string pattern = @"^FL[0-9]{3}$";
-        bool endsWith_3_Numbers = Regex.IsMatch(_FL, pattern);
-
-        if (endsWith_3_Numbers == true)
-        {
-            string result = $"{_FL[2]}{_FL[3]}{_FL[4]}";
-            FL_out = int.Parse(result);
-            return true;
-        }
-
-        FL_out = 0;
-        return false;
-    }
-
-    /// <summary>
-    /// Any non-matching string returns 0, the same as "FL000".
+        // Anchored and case-sensitive: "FL35", "fl350", "FL350 " and "35050" fail.
+        return TryParseFlightLevel(_FL, out FL_out);
+    }
+
+    /// <summary>
+    /// Accepts the same entries as GetCruiseAltitudeFromValidFlightLevelString: "FL350", "350" and
+    /// "35000" all give 350000. Any other string returns 0, the same as "FL000".
     /// </summary>
     public static int ConvertToCruiseInt(string FL_STRING)
     {
 
-        string pattern = @"^FL[0-9]{3}$";
-        bool endsWith_3_Numbers = Regex.IsMatch(FL_STRING, pattern);
-
-        if (endsWith_3_Numbers == true)
-        {
-
-            string result = $"{FL_STRING[2]}{FL_STRING[3]}{FL_STRING[4]}";
-            return int.Parse(result) * 1000;
+        if (TryParseFlightLevel(FL_STRING, out int flightLevel))
+        {
+            return flightLevel * 1000;
         }
 
         return 0;
@@ -313,4 +303,34 @@
     {
         return FMCRegex.GetMatchingFMCDataTypeForString(input).fmcData;
     }
+
+    /// <summary>
+    /// Shared parser for cruise altitude entries. Writes the flight level (hundreds of feet) into
+    /// flightLevel and returns true, or writes 0 and returns false.
+    /// </summary>
+    static bool TryParseFlightLevel(string input, out int flightLevel)
+    {
+        if (Regex.IsMatch(input, _flightLevelPattern))
+        {
+            string result = $"{input[2]}{input[3]}{input[4]}";
+            flightLevel = int.Parse(result);
+            return true;
+        }
+
+        if (Regex.IsMatch(input, _bareFlightLevelPattern))
+        {
+            flightLevel = int.Parse(input);
+            return true;
+        }
+
+        // Feet must fall on a whole hundred, so "35050" is rejected rather than cut down to 350.
+        if (Regex.IsMatch(input, _feetAltitudePattern) && input.EndsWith("00"))
+        {
+            flightLevel = int.Parse(input) / 100;
+            return true;
+        }
+
+        flightLevel = 0;
+        return false;
+    }
 }
